Get-NcVMInfo takes exactly one node name per call, so checking the virtual machines behind a whole cluster means wrapping the cmdlet in a loop. Let -Node take several names in one call, and write one result per node, in the order given, as soon as that node answers. A single name, on the command line or by property name from the pipeline, must keep working, and request failures must keep going through the existing error handling. If something downstream stops the pipeline early, the remaining nodes should not be queried. Update the cmdlet help to match.

The cmdlet is built around one node per record. Node is a plain string, and ProcessRecord creates one VirtualMachineGetInfo, copies Node into input.Node, invokes it and writes the first element of the result. The only way to cover several nodes today is to pipe in several objects that carry a Node, NodeName or Name property, or to loop in the script. Naming two nodes directly does not work, which is awkward for a command whose subject is the nodes of a cluster.

The request itself names a single node, and the comment beside result.Attributes[0] relies on that. So I keep one request per node and repeat it, instead of looking for a way to put several names in one request. That also keeps the first-element rule correct: each result still belongs to one name. What has to change is the type of Node and the place where the request is built, which becomes a helper that ProcessRecord calls for each name.

Changing Node to a string array is compatible for PowerShell users. The binder wraps a single string into a one-element array, both from the command line and by property name, and the NodeName and Name aliases stay. The parameter remains mandatory, and for a mandatory collection the binder refuses null, an empty array and empty elements, so the loop gets usable names. One visible difference is the interactive prompt when -Node is omitted: PowerShell asks for array elements until a blank line. Compiled code that sets Node to a string would no longer build. I know of no such caller, but that should still be checked. A second parameter for the plural case would avoid this, yet it would leave two ways to say the same thing.

The less obvious point is where the object gets written. At present WriteObject sits inside the try whose catch takes every System.Exception and hands it to HandleApiException. With one node that is mostly harmless. Inside a loop it is not: when a later command such as Select-Object -First 1 has enough, PowerShell stops the upstream command by throwing out of WriteObject. A broad catch would treat that as an API error and, if HandleApiException returns normally, the loop would go on to the next node.

I therefore separate fetching from writing. The helper covers the request, the result check and the indexing, all still under the same try, and ProcessRecord writes the object outside it. A stop signal then leaves ProcessRecord unhindered and no further node is contacted. Catching PipelineStoppedException separately would be the smaller step, but the exception that Select-Object uses is a different, internal type, so that filter would miss the very case I care about.

The helper returns a bool and passes the object through an out parameter. Returning the object alone, with null for failure, would merge two cases: a failed request and a successful one whose first element happens to be null. Today the second still reaches WriteObject, and the bool keeps it that way. When CheckApiResult gives false, nothing is written, as now. If the attributes array is empty, the indexing still throws inside the try and still ends up in HandleApiException.

Take -Node node1. Under the present lines input.Node becomes node1 and one object is written; under the new ones the array holds one element, the loop runs once, and the same request and object result. Take -Node node1,node2. Today binding fails, because an array cannot be converted to the string parameter, and no request is sent. Afterwards node1 is requested and written, then node2 is requested and written. With Select-Object -First 1 behind it, only node1 is requested.

What happens after a failed node depends on HandleApiException. If it writes a non-terminating error, which is probably the case at least for some exceptions, the loop moves on to the next name; if it ends the cmdlet, the loop ends too. I leave that policy alone, since it should be the same here as elsewhere, and I do not promise either outcome in the help text. Repeated names are queried as often as they are given, because silently dropping one would break the match between input and output order.

Tests should pin down that one string still yields one request, that two names yield two requests and two objects in order, and that a piped object with a Name property still binds. Another should stop the pipeline after the first object and assert that the second node is never contacted. A last one should have the result check fail for the first of two nodes and confirm that nothing is written for it. The help text and the parameter's HelpMessage speak of a single node, so both need to mention several.

@@ -9,9 +9,13 @@
     /// <para type="synopsis">Returns information about a virtual machine</para>
     /// </summary>
     /// <para type="description">
-    /// The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.GetNcVMInfo cmdlet returns information about a virtual machine.
+    /// The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.GetNcVMInfo cmdlet returns information about the virtual machine
+    /// of one or more nodes.
+    /// </para><para type="description">When several nodes are named, they are queried one after the other in the order given,
+    /// and the information for each node is written as soon as that node has answered.
     /// </para><para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
     /// <example><para>Get information about virtual machine that belongs to node fas8040-84-122-2n-vsim1.</para><code>C:\PS&gt;Get-NcVMInfo -Node fas8040-84-122-2n-vsim1</code></example>
+    /// <example><para>Get information about the virtual machines that belong to nodes node1 and node2.</para><code>C:\PS&gt;Get-NcVMInfo -Node node1,node2</code></example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcVMInfo", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(VmInstanceInfo))]
@@ -20,11 +24,12 @@
         #region parameters
 
         /// <summary>
-        /// <para type="description">The name of the node.</para>
+        /// <para type="description">The name of the node. Several names can be given, separated by commas.</para>
+        /// <para type="description">Each name is queried as given; a name that is repeated is queried again.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the node.")]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more nodes.")]
         [Alias("NodeName", "Name")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para type="description">Specify to restrict which data fields are returned by Data ONTAP.</para>
@@ -53,8 +58,32 @@
                 return;
             }
 
+            foreach (var node in Node)
+            {
+                VmInstanceInfo info;
+                if (TryGetVMInfo(controller, node, out info))
+                {
+                    // Written outside the try block of TryGetVMInfo: when a downstream command
+                    // stops the pipeline, WriteObject throws, and that exception has to end the
+                    // loop instead of being handled as an API error.
+                    WriteObject(controller, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the virtual machine information of a single node.
+        /// </summary>
+        /// <param name="controller">The cluster connection to send the request to.</param>
+        /// <param name="node">The name of the node to query.</param>
+        /// <param name="info">The information returned for the node, or null if the request failed.</param>
+        /// <returns>true if the node returned a result that can be written; otherwise false.</returns>
+        private bool TryGetVMInfo(NcController controller, string node, out VmInstanceInfo info)
+        {
+            info = null;
+
             var input = new VirtualMachineGetInfo();
-            input.Node = Node;
+            input.Node = node;
             // When no Attributes object is given, DesiredAttributes stays unset and the request
             // does not restrict the returned fields.
             if (Attributes != null)
@@ -69,15 +98,18 @@
                 var result = input.Invoke(controller);
                 if (CheckApiResult(result))
                 {
-                    // Only the first element of Attributes is written, since the request names a
+                    // Only the first element of Attributes is used, since each request names a
                     // single node.
-                    WriteObject(controller, result.Attributes[0]);
+                    info = result.Attributes[0];
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
                 HandleApiException(ex);
             }
+
+            return false;
         }
     }
 }
